When a PCC rollback succeeds, the session ends up back in the right PCC but without the PNR that was to be restored. That PNR is loaded only when the switch back fails and no reopen for a booking applies, so the good outcomes are worse off than the bad one.

After a successful switch back, or a successful reopen of a missing session, the PNR to restore should be loaded again, so that later work continues on the right record. Failed reopens, reopens for a booking, rollbacks without a PNR and callers who cancel should behave as they do today.

The rollback is one if/else chain. A missing session is reopened, a live one is switched with `OnSwitchPccAsync`, then comes `ReOpenAsync` for a booking, and only the last arm looks at `restorePnr`. Because these are alternatives, reaching the last arm means that a session exists, that the switch has returned false, and that no reopen for a booking applies. Loading the PNR is therefore tied to failure, although the need for it has nothing to do with failure.

The need is in fact greatest in the first two arms. A session that has just been reopened starts fresh, so it has no PNR open. Changing PCC probably drops the open PNR on most systems as well, though that depends on each `OnSwitchPccAsync` implementation and has to be checked per GDS. Where a GDS keeps the PNR across a switch, loading it again costs one extra retrieval and should otherwise be harmless.

Two examples show the difference. Take a live session, `restorePnr` equal to "ABC123", and a switch that returns true for an uncancelled caller. Today the switch arm ends and the chain is over, so `GetBookResponseByPnrAsync` never runs. With the new lines it runs once for "ABC123", and a non-null result leads to `AaaFilled(context, restorePnr)`. If the switch returns false and `gdsBooking` is null, the PNR is retrieved both today and afterwards, with the same arguments.

I could turn the last arm into a plain `if` after the whole chain, which is shorter. But then it would also run after `ReOpenAsync(context, gdsBooking, ct)`, which receives the booking itself and probably opens it already. That would need a flag to suppress the second retrieval. I prefer to put the retrieval in one small private method and call it from the arms that want it. The choice then stays readable in the chain, and the booking arm keeps its present behaviour without any extra state.

Cancellation needs care. In the switch arm a cancelled token already leads to `TerminateAsync` with logout and a return, so the load belongs after that check and never touches a terminated session. The reopen arm has no such check and today simply finishes with the session open. If I called the retrieval there with a cancelled token, it would probably throw where nothing throws now. So that arm loads the PNR only while `ct` is not cancelled. The final arm passes the token on as it does today, with no new check.

A failed reopen still returns at once, because there is no session to load anything into. A blank `restorePnr` makes the new method return before it sends anything, so a rollback without a PNR issues no extra command in any arm. The final arm becomes a plain `else`, and the blank test it used to carry moves into the method, which gives the same result there.

What a caller can notice is one more retrieval after a successful rollback, made with the `mandatoryLock` and `readBookParts` values the fallback already uses. If that retrieval throws, the exception now leaves the rollback on the success paths too, just as it can on the fallback path. I leave it uncaught, because hiding it would let the caller believe the PNR is open. The calls stay inside the existing `try`, so the promise in the header comment that the earlier error state is kept covers them as well. That header describes the PNR load as one of the alternatives, so its wording has to change too.

Tests should use a session subclass that counts retrievals. They should pin exactly one retrieval after a successful switch, one after a successful reopen, and one after a failed switch without a booking. They should pin none when the reopen returns false, when the booking arm runs, when `restorePnr` is blank, or when the token is cancelled during the switch or the reopen. One more case should make the retrieval itself record an error and check that the error from before the rollback is still the last one.

@@ -1,8 +1,10 @@
 /*
  * Restores a GDS session to a given PCC and bans the PCC-switch function for a time when the last
  * GDS error contains a configured response text. The rollback takes the first branch that applies:
- * reopen a missing session, switch the live session, reopen for a booking, or reload a PNR. The
- * error state recorded before the rollback is kept.
+ * reopen a missing session, switch the live session, or reopen for a booking. The PNR to restore is
+ * loaded again after a successful reopen or switch, and also when no branch applies. It is not
+ * loaded after a reopen for a booking, nor when the caller has cancelled by the end of the reopen
+ * or the switch. The error state recorded before the rollback is kept.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,10 @@
 					bool reOpenResult = await ReOpenSessionAsync(context, restoreToPcc, ct, timeout: 20000).ConfigureAwait(false);
 					if (reOpenResult == false)
 						return;
+
+					// The new session has no PNR open; a cancelled caller does not need one.
+					if (!ct.IsCancellationRequested)
+						await ReloadPnrAfterPccRollbackAsync().ConfigureAwait(false);
 				}
 				else if (await OnSwitchPccAsync(context, restoreToPcc, ct).ConfigureAwait(false))
 				{
@@ -49,16 +55,18 @@
 						await TerminateAsync(context, shouldLogout: true).ConfigureAwait(false);
 						return;
 					}
+
+					// The PNR may not survive the PCC change, so it is loaded again in the restored PCC.
+					await ReloadPnrAfterPccRollbackAsync().ConfigureAwait(false);
 				}
 				else if (PccSwitchByNewSessionCreation && gdsBooking != null)
 				{
+					// The session is reopened for the booking itself, so no separate PNR load follows.
 					await ReOpenAsync(context, gdsBooking, ct).ConfigureAwait(false);
 				}
-				else if (!string.IsNullOrWhiteSpace(restorePnr))
+				else
 				{
-					object book = await GetBookResponseByPnrAsync(context, restorePnr, ct, readBookParts, mandatoryLock).ConfigureAwait(false);
-					if (book != null)
-						AaaFilled(context, restorePnr);
+					await ReloadPnrAfterPccRollbackAsync().ConfigureAwait(false);
 				}
 			}
 			finally
@@ -66,6 +74,17 @@
 				// RAB-179 - make sure that the rollback does not override the original GDS error
 				SetLastCommandError(savedLastErrorCommand, savedLastAnalyzedError);
 			}
+		}
+
+		// Loads the PNR to restore into the current session; does nothing when there is none.
+		private async Task ReloadPnrAfterPccRollbackAsync()
+		{
+			if (string.IsNullOrWhiteSpace(restorePnr))
+				return;
+
+			object book = await GetBookResponseByPnrAsync(context, restorePnr, ct, readBookParts, mandatoryLock).ConfigureAwait(false);
+			if (book != null)
+				AaaFilled(context, restorePnr);
 		}
 
 		private static async Task BanGdsForFunctionSwitchPccResponsesMatch(GdsSessionContextBase context, GdsSession gds)
